The vanity can lose track of what the player is doing. Going straight from one mode to another leaves the first window open and never reports its exit. Leaving with a mode open does not close it, and a mode can still open mid-exit. A repeated leave event disturbs an exit already running, and an exit cancelled after the flash leaves state behind that can cut the next one short. We want one mode open at a time, each closed and reported before another mode or the exit starts, and every exit to run once from a clean beginning.

The manager keeps its state in two loose forms. What the player has open is remembered as the last event string in mPreviousEvent, and how far the exit has got is spread over mTeleporting, mTeleported and mTeleportTimer. Neither form says what is allowed to follow what, so each event handler simply overwrites whatever was there. That works as long as events arrive in the tidy order of mode, off, leave, and goes wrong in any other order.

The mode side is the easiest to see. The off branch is the only place that calls CloseWindow or sends an exit report, and it picks its target from mPreviousEvent. The three mode branches report an entry, overwrite mPreviousEvent and start the new mode. If the closet event is followed directly by the encyclopedia event, the closet is forgotten while still open. The next off event closes the encyclopedia only, and nothing in this logic goes back for the closet.

This order is not far-fetched. The closet, encyclopedia and gem feeder areas each raise their own mode event, and all three share the same off event. If two areas touch, or the player is moved quickly between them, the second mode event can probably arrive before the first area's off event.

Analytics suffers as well. The time in level is sent with each hit and reset after each report. Say the player spends 12.34 seconds in the closet and the encyclopedia event then arrives directly. Today the only hit is EnterEncyclopedia, carrying 123, so the closet time is filed under entering the encyclopedia and ExitVanityCloset is never sent. With the new code ExitVanityCloset goes out first with 123, the timer resets, and EnterEncyclopedia follows with a value near zero. That matches what a tidy off event between the two would give.

The exit side has a similar weakness. When the player disappears partway through, the cancel path clears mTeleporting but leaves mTeleported and the timer alone, as the comment there admits. Suppose that happens after the flash with 1.2 seconds left. The next leave event sets mTeleporting and puts 0.25 in the timer, but mTeleported is still true from the abandoned run. As soon as the timer reaches zero, the check at the top of Update takes the level switch, so the player can go to the map after about a quarter of a second without waiting for the new flash.

A repeated leave event causes trouble without any cancel. ExitToMapScreen does not check whether an exit is already under way, so a second call during the wait after the flash replaces, for example, a remaining 1.5 seconds with 0.25 and begins the effect again. The exit pad raises leave when the player steps on it and enter when they step off, and the exit itself walks the player towards that pad, so crossing its edge twice is conceivable.

I want to replace both forms with two small private enums. eVanityMode names the open mode, or none. eExitStage names the step of the exit: none, walking while the flash is awaited, and hidden once the flash has happened. A single stage value cannot hold the contradictory combination that two booleans allow, which is exactly what the cancel path leaves behind. I could clear mTeleported in the cancel path and stop there, but that mends one symptom and still leaves the repeated leave and the forgotten mode.

I considered folding both into one enum with a leaving value beside the modes. It is tempting, since the player is only ever doing one thing, but the exit needs two steps of its own and a timer, and the cancel path would then have to decide which mode to return to. Two values with one rule between them, that no mode opens unless the exit stage is none, read more plainly.

Closing moves into CloseActiveMode, used by the off event, by a change of mode and by the exit. It copies the mode and sets mMode to none before it calls CloseWindow, so if a window raises the off event from inside that call, the nested call finds nothing to close. What I still have to check is whether either window raises an off event later, after CloseWindow has returned. In a direct switch that late event would close the newly opened mode. The gem feeder keeps its present treatment: its exit is reported and no window is closed for it.

Opening moves into StartMode. It closes a different open mode first, then reports the entry and starts the requested one. I deliberately leave a repeat of the same mode event alone: today a second closet event reports another entry and calls ModeStart again, and something may depend on that to reopen a window the player dismissed. So the close happens only when the mode differs. Mode events during an exit are ignored, because a window opening over a hidden player with buttons off helps nobody.

ExitToMapScreen returns at once if the stage is not none. Otherwise it closes the open mode before it moves to the walking stage. The timer values do not change: 0.25 at the start and 2 after the flash. An off event that follows, once the player is walked out of the mode's area, finds no mode and does nothing, so the exit is not reported twice.

The flash callback needs its own check. It currently hides the player and sets mTeleported no matter what. If the effect can still deliver a flash after CancelEffect, that would leave the state dirty again and hide a player who is not leaving. It now acts only in the walking stage. The stage is set at the start of ExitToMapScreen, before the effect begins, so even an immediate flash would be accepted.

One order stays imperfect. If the off event from the closet's area arrives after the encyclopedia has opened, it closes the encyclopedia, just as it does today, because the off event is the same for all areas and does not say where it came from. The difference is that the closet is no longer left open behind it. Telling the two apart would mean changing what the areas send, which is outside this class, so the public event names stay as they are.

Tests should drive OnEvent with closet then encyclopedia, and expect the closet closed and ExitVanityCloset sent before EnterEncyclopedia. Leaving with the encyclopedia open should close it once, even if off follows. A second leave after the flash should not shorten the remaining wait. A cancel after the flash followed by a new leave should not switch level until the new flash and its 2 seconds have passed. The ordinary closet, off, closet sequence should give the same reports as before.

@@ -1,7 +1,8 @@
 /*
  * Routes the vanity area's mode events. Each switch event starts the closet, the encyclopedia or
- * the gem feeder and records it in mPreviousEvent, so the off event knows which one to close and
- * which exit to report to analytics. Leaving runs a timed exit: ExitToMapScreen starts the
+ * the gem feeder and records it in mMode. The off event, a switch to another mode and leaving all
+ * close the recorded mode and report its exit to analytics. Leaving runs a timed exit, with its
+ * step kept in mExitStage: ExitToMapScreen closes any open mode, starts the
  * teleporter effect and turns buttons off, and Update walks the player toward the exit teleporter.
  * The effect's flash callback then hides the player and arms a 2 second timer, and once that runs
  * out Update switches to the map screen. Start adds the listeners and a level switch removes them.
@@ -20,6 +21,23 @@
    public const string kVanityManager_Enter = "event_vanitymanager_enter";
    public const string kVanityManager_Leave = "event_vanitymanager_leave";
 
+   // The mode the player has open. At most one is open at a time.
+   private enum eVanityMode
+   {
+      kNone,
+      kCloset,
+      kEncyclopedia,
+      kGemFeeder
+   }
+
+   // The steps of the timed exit, in the order they run. The flash moves kWalking to kHidden.
+   private enum eExitStage
+   {
+      kNone,
+      kWalking,
+      kHidden
+   }
+
    //Properties
    public VanityCloset VanityCloset;
    public ScrollViewer Encyclopedia;
@@ -31,8 +49,7 @@
 
    //Data
    private float mTeleportTimer;
-   private bool mTeleporting;
-   private bool mTeleported;
+   private eExitStage mExitStage = eExitStage.kNone;
    /// <summary>
    /// Starts true and is cleared by the enter event, and the leave event is ignored until that has
    /// happened.
@@ -43,9 +60,9 @@
    private TeleportCircle mTeleportFXScript;
 
    /// <summary>
-   /// Holds the last mode switch event, which the off event reads to decide what to close.
-   /// </summary>
-   private string mPreviousEvent;
+   /// Holds the mode that is open now, which CloseActiveMode reads to decide what to close.
+   /// </summary>
+   private eVanityMode mMode = eVanityMode.kNone;
 
    public static VanityManager GetInstance()
    {
@@ -86,7 +103,7 @@
    void Update()
    {
       //When the exit teleporter triggers, here we count down to play some effects then teleport the player back to the map screen.
-      if (mTeleported && mTeleportTimer <= 0.0f)
+      if (mExitStage == eExitStage.kHidden && mTeleportTimer <= 0.0f)
       {
          ButtonScript.ToggleButtons(true);
          PlayerBase player = PlayerManager.GetInstance().GetLocalPlayerBase();
@@ -97,21 +114,21 @@
             GameSingletons.GetInstance().SwitchLevelCallbackAfterFadeOut("MapScreen", null, false, null, fadeOutMap);
          }
 
-         // Clearing all three flags ends the sequence, so the level switch is requested once.
+         // Going back to kNone ends the sequence, so the level switch is requested once.
          mTeleportTimer = 0.0f;
-         mTeleporting = false;
-         mTeleported = false;
-      }
-
-      //While teleporting, keep walking the player to the exit teleporter until the timer runs out
-      if (mTeleporting)
+         mExitStage = eExitStage.kNone;
+      }
+
+      //While leaving, keep walking the player to the exit teleporter until the timer runs out
+      if (mExitStage != eExitStage.kNone)
       {
          PlayerBase player = PlayerManager.GetInstance().GetLocalPlayerBase();
          // If the local player disappears partway through, the effect is cancelled and buttons
-         // return. mTeleported and the timer are left unchanged.
+         // return. The stage and timer are reset too, so the next exit starts from the beginning.
          if (player == null)
          {
-            mTeleporting = false;
+            mTeleportTimer = 0.0f;
+            mExitStage = eExitStage.kNone;
             mTeleportFXScript.CancelEffect();
             ButtonScript.ToggleButtons(true);
             return;
@@ -138,6 +155,12 @@
 
    void OnTeleportFXFlashCallback()
    {
+      // A flash that no exit is waiting for, such as one arriving after a cancel, changes nothing.
+      if (mExitStage != eExitStage.kWalking)
+      {
+         return;
+      }
+
       PlayerBase player = PlayerManager.GetInstance().GetLocalPlayerBase();
       if (player != null)
       {
@@ -145,57 +168,96 @@
       }
 
       mTeleportTimer = 2.0f;
-      mTeleported = true;
+      mExitStage = eExitStage.kHidden;
    }
 
    public void OnEvent(string eventString, string userData)
    {
       if (eventString == kVanityManager_SwitchMode_Off)
       {
-         //Send in analytics the previous activity
-         if(mPreviousEvent == kVanityManager_SwitchMode_VanityCloset)
-         {
+         CloseActiveMode();
+      }
+      else if (eventString == kVanityManager_SwitchMode_VanityCloset)
+      {
+         StartMode(eVanityMode.kCloset);
+      }
+      else if (eventString == kVanityManager_SwitchMode_Encyclopedia)
+      {
+         StartMode(eVanityMode.kEncyclopedia);
+      }
+      else if (eventString == kVanityManager_SwitchMode_GemFeeder)
+      {
+         StartMode(eVanityMode.kGemFeeder);
+      }
+      else if (eventString == kVanityManager_Enter)
+      {
+         // Leave can start the exit only after this enter event has been seen.
+         mEntering = false;
+      }
+      else if (eventString == kVanityManager_Leave && !mEntering)
+      {
+         ExitToMapScreen();
+      }
+   }
+
+   /// <summary>
+   /// Reports and opens a mode. A different mode that is still open is closed first, and nothing
+   /// opens while the player is leaving.
+   /// </summary>
+   private void StartMode(eVanityMode mode)
+   {
+      if (mExitStage != eExitStage.kNone)
+      {
+         return;
+      }
+
+      // Repeating the event of the open mode starts it again without reporting an exit.
+      if (mMode != mode)
+      {
+         CloseActiveMode();
+      }
+
+      mMode = mode;
+      switch (mode)
+      {
+         case eVanityMode.kCloset:
+            AnalyticsSendVanityModes("EnterVanityCloset");
+            VanityCloset.ModeStart();
+            break;
+         case eVanityMode.kEncyclopedia:
+            AnalyticsSendVanityModes("EnterEncyclopedia");
+            Encyclopedia.OpenEncyclopedia();
+            break;
+         case eVanityMode.kGemFeeder:
+            AnalyticsSendVanityModes("EnterGemFeeder");
+            PetsRoom.EnterGemFeeder();
+            break;
+      }
+   }
+
+   /// <summary>
+   /// Reports the exit of the open mode and closes its window. Does nothing when no mode is open.
+   /// </summary>
+   private void CloseActiveMode()
+   {
+      // Cleared first, so an off event raised while the window closes finds nothing left to close.
+      eVanityMode closingMode = mMode;
+      mMode = eVanityMode.kNone;
+
+      switch (closingMode)
+      {
+         case eVanityMode.kCloset:
             AnalyticsSendVanityModes("ExitVanityCloset");
             VanityCloset.CloseWindow();
-         }
-         else if (mPreviousEvent == kVanityManager_SwitchMode_Encyclopedia)
-         {
+            break;
+         case eVanityMode.kEncyclopedia:
             AnalyticsSendVanityModes("ExitEncyclopedia");
             Encyclopedia.CloseWindow();
-         }
-         else if (mPreviousEvent == kVanityManager_SwitchMode_GemFeeder)
-         {
+            break;
+         case eVanityMode.kGemFeeder:
+            // The gem feeder has no window to close here.
             AnalyticsSendVanityModes("ExitGemFeeder");
-         }
-         // Off with no earlier mode, or after the gem feeder, closes no window here.
-         mPreviousEvent = kVanityManager_SwitchMode_Off;
-      }
-      else if (eventString == kVanityManager_SwitchMode_VanityCloset)
-      {
-         AnalyticsSendVanityModes("EnterVanityCloset");
-         mPreviousEvent = kVanityManager_SwitchMode_VanityCloset;
-         VanityCloset.ModeStart();
-      }
-      else if (eventString == kVanityManager_SwitchMode_Encyclopedia)
-      {
-         AnalyticsSendVanityModes("EnterEncyclopedia");
-         mPreviousEvent = kVanityManager_SwitchMode_Encyclopedia;
-         Encyclopedia.OpenEncyclopedia();
-      }
-      else if (eventString == kVanityManager_SwitchMode_GemFeeder)
-      {
-         AnalyticsSendVanityModes("EnterGemFeeder");
-         mPreviousEvent = kVanityManager_SwitchMode_GemFeeder;
-         PetsRoom.EnterGemFeeder();
-      }
-      else if (eventString == kVanityManager_Enter)
-      {
-         // Leave can start the exit only after this enter event has been seen.
-         mEntering = false;
-      }
-      else if (eventString == kVanityManager_Leave && !mEntering)
-      {
-         ExitToMapScreen();
+            break;
       }
    }
 
@@ -210,8 +272,17 @@
 
    private void ExitToMapScreen()
    {
+      // A repeated leave event does not restart an exit that is already running.
+      if (mExitStage != eExitStage.kNone)
+      {
+         return;
+      }
+
+      // Whatever the player still has open is closed and reported before the exit starts.
+      CloseActiveMode();
+
       // Teleport to map screen...
-      mTeleporting = true;
+      mExitStage = eExitStage.kWalking;
       mTeleportTimer = 0.25f;
 
       // Start the teleport effect and wait for the callback to teleport the player to the map screen.
